The weather view's banners and loading circle can end up wrong when sync events and visibility changes come in quick succession: a banner that was just told to hide comes back, or one that was about to show survives a successful sync. The banners should always follow the latest request.

Both sync handlers in the banner helper read IsVisible at the moment the event fires, but they change the banners later, in an action queued with BeginInvokeOnMainThread. IsVisible is probably only written when such a queued action runs, through SetIsVisibleAsync. Between the event and the action, the value that was read can be out of date, and the action never looks again.

Take a sync that ends with Successful while IsVisible is true. The done handler queues a hide. If the next sync starts before that hide has run, the start handler still reads true and queues SetIsVisibleAsync(true), so the banners come back right after a success. The reverse also goes wrong: if a show is queued while IsVisible is still false, a Successful result arriving then returns early, and the show runs afterwards with nothing to take it back. When the check sits inside the queued action, the first case runs the hide, finds IsVisible false and stops. In the second case the show runs first, the check finds true, and the hide follows.

I keep the update of HasUnsuccessfulTriedLoading at event time and under the same IsVisible condition as today. Moving it into the queued action as well would be tidier, but other code probably reads that flag as soon as a sync event arrives, and a delayed write could give it the old answer. A failure that arrives while a show is still queued therefore still leaves the flag alone, and AlreadySyncing never touches it.

With nothing else queued, the outcome is the same as now: a visible banner is recomputed on a start or a non-successful result and hidden on Successful, and a hidden one stays hidden. The constructor keeps its signature, so the weather view creates the helper as before. A test should hold back the main-thread queue, pin both orderings above, and check that a failed result with IsVisible false leaves the flag unchanged.

@@ -245,30 +245,33 @@
                 SyncMessageEvents.SyncStartedEvent.Subscribe(this, () =>
                 {
                     // Re-evaluates which banner to show, because the running sync changes the
-                    // isLoading result.
-                    if (!IsVisible) return;
+                    // isLoading result. IsVisible is read when the posted action runs, so a hide
+                    // that was queued earlier is not undone.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        if (!IsVisible) return;
                         _ = SetIsVisibleAsync(true);
                     });
                 });
                 SyncMessageEvents.SyncDoneEvent.Subscribe(this, result =>
                 {
-                    if (!IsVisible) return;
-
-                    // AlreadySyncing leaves the flag unchanged, because another sync is still
-                    // running and will report its own result.
-                    if (result == SyncController.SyncResult.Successful)
+                    // The flag changes only while the banners are visible. AlreadySyncing leaves
+                    // it unchanged, because another sync is still running and will report its own
+                    // result.
+                    if (IsVisible && result == SyncController.SyncResult.Successful)
                     {
                         HasUnsuccessfulTriedLoading = false;
                     }
-                    else if (result != SyncController.SyncResult.AlreadySyncing)
+                    else if (IsVisible && result != SyncController.SyncResult.AlreadySyncing)
                     {
                         HasUnsuccessfulTriedLoading = true;
                     }
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // Read again here, so that shows and hides queued earlier are respected.
+                        if (!IsVisible) return;
+
                         // Success hides all three banners. Any other result keeps them visible and
                         // recomputes which one is shown.
                         _ = SetIsVisibleAsync(result != SyncController.SyncResult.Successful);
